A reservation wish records who made it and who withdrew it, but the only way to set either person through the object model is the shared Person property. Which person it fills depends on whether the maker is already set. Callers cannot replace the maker, cannot record a withdrawer on a wish whose maker is unknown, and cannot tell from the object whether the wish is withdrawn. Withdrawing needs a person and a date set separately, and undoing it means touching raw fields. I want explicit access to both people, plus a simple way to record, check and undo a withdrawal. The existing Person behaviour and the XML output must stay the same.

The class is the object model for the ReservasjonOnske element. It holds what the wish concerns, who made it (__FramsattAv) and when, who withdrew it (__TrukketTilbakeAv) and when, and a remark. Gjelder, Merknad and the two dates each have their own property. The two people do not. They are reached only through the Person property that the IPersonParent interface requires, and that property is stateful. Its getter always returns the maker. Its setter writes the maker while the maker is null and writes the withdrawing person from then on.

That stateful setter is workable for the library's own code, which probably walks a generic person-parent and assigns one person at a time. For anyone building a message by hand it is awkward.

Several things cannot be expressed without dropping to the public double-underscore fields. A second assignment to Person never replaces the maker; it silently lands on the withdrawer. A wish where only the withdrawer is known cannot be built, because the first assignment always goes to the maker. Reading the withdrawer back is impossible through any property, since the getter only returns the maker.

Withdrawal is also split across two unrelated members. The person goes through Person, and only if the maker is already set. The date goes through TrukketTilbakeDato, whose setter flips __TrukketTilbakeDatoSpecified. Nothing tells a caller whether the wish is currently withdrawn. Undoing a withdrawal means nulling one field and resetting a Specified flag by hand.

What I want is plain, order-independent access to both people, modelled on how the other members look. FramsattAv and TrukketTilbakeAv become properties next to their fields' neighbours, each typed as IPerson so they accept the same values Person accepts. Each writes only its own field. On top of that I add a read-only ErTrukketTilbake. I also add a TrekkTilbake method that records the withdrawer and the withdrawal date in one call, and an AngreTilbaketrekking method that undoes it. The names follow the Norwegian naming of the element and its members.

The conversion logic is the part I must not duplicate a third and fourth time. Today the Person setter repeats it in both branches. A null or concrete Felleskomponent1 Person is stored as is. Any other IPerson is cast to IConvertToType and converted with ConvertToType. If the value does not implement that interface, the "as" yields null and the call throws a NullReferenceException.

I move that into one private static helper, ToPerson. The Person setter then calls it in both branches. The new properties and TrekkTilbake call it as well. The helper keeps the exact same checks in the same order, including the NullReferenceException for a non-convertible IPerson. This way Person behaves exactly as before, and the new entry points behave identically for conversions. I note the exception in the helper's summary, since the comment that used to describe it sits inside the setter I am shortening.

I considered changing the Person setter itself, for instance making it always target the maker. That would break the library's internal use. The class summary of Person says it is used internally, and the element is probably populated through IPersonParent during reading or mapping. So Person keeps its two-stage rule. Its setter comment now points callers who want to set one person explicitly to the new properties.

I also considered making the new properties return the concrete Felleskomponent1 Person type. Typing them as IPerson mirrors Person and CreatePerson, and it lets callers pass any convertible person without casting. The concrete object is still what comes back at runtime.

Serialization must not change. The message is written as an element of InfoReservasjon, and the collection class creates instances with the parameterless constructor. So every new public property carries XmlIgnore, exactly like the existing properties. Without it, XmlSerializer would also choke on an interface-typed public property. ErTrukketTilbake is read-only and ignored as well. Methods are not serialized. Field order, which drives element order, is untouched: I only change a comment on the __TrukketTilbakeAv field, whose old text claimed Person was the way to reach the withdrawing person and would now be misleading.

ErTrukketTilbake returns true when either __TrukketTilbakeAv is non-null or __TrukketTilbakeDatoSpecified is true. In other words, it is true whenever at least one withdrawal element would be written. I base it on the Specified flag rather than the date value because the constructor fills __TrukketTilbakeDato with DateTime.Now. A non-default date therefore says nothing about whether a withdrawal is recorded.

TrekkTilbake sets the withdrawer via ToPerson and assigns the date through the TrukketTilbakeDato property, so the Specified flag is set by the existing setter rather than duplicated. Passing a null person is allowed. It records only a date, and ErTrukketTilbake is then still true because the flag is set. AngreTilbaketrekking nulls __TrukketTilbakeAv and clears __TrukketTilbakeDatoSpecified. It leaves the stale date value in place, just as the constructor leaves an unwritten default, and it does not touch the maker, Gjelder or Merknad.

Take a concrete run. Today, a new wish with Person = a, then Person = b, then Person = c ends with maker a and withdrawer c; reading Person returns a. With the new members, FramsattAv = c replaces the maker with c, and TrukketTilbakeAv returns c. A fresh wish with TrukketTilbakeAv = x has a null maker and withdrawer x. Today the only property route, Person = x, would have put x into the maker.

Another example: TrekkTilbake(b, new DateTime(2024, 3, 1)) on a fresh wish stores b as withdrawer and 2024-03-01 as the date with the flag true, and ErTrukketTilbake returns true. Today the same outcome needs a maker first, then a second Person assignment, then a separate date assignment. A following AngreTilbaketrekking makes ErTrukketTilbake false and leaves neither TrukketTilbakeAv nor TrukketTilbakeDato to be written.

Tests should pin down several things. The two-stage behaviour of Person must be unchanged, including null on the second assignment clearing only the withdrawer. FramsattAv and TrukketTilbakeAv must write only their own field regardless of order. A non-Person IPerson that implements IConvertToType must be converted through every entry point, and one that does not must still throw a NullReferenceException. ErTrukketTilbake must be false on a fresh instance even though the withdrawal date holds the constructor's DateTime.Now. Finally, a serialize round trip after TrekkTilbake must write both withdrawal elements, and after AngreTilbaketrekking neither.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// Reservation wish: what it concerns, who made and withdrew it and when, plus a remark.
+	/// Both people can be set explicitly, and a withdrawal can be recorded and undone in one step.
 	/// </summary>
 	[System.Serializable()]
 	[System.Xml.Serialization.XmlRootAttribute(ElementName="ReservasjonOnske", IsNullable=false)]
@@ -25,7 +26,8 @@
 		[System.Xml.Serialization.XmlIgnore()]
 		public bool __FramsattDatoSpecified = false;
 		/// <summary>
-		/// The withdrawing person is also reached through the Person property, depending on state.
+		/// The withdrawing person is reached directly through TrukketTilbakeAv, or through the Person
+		/// property once the maker is set.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement(Type=typeof(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person), ElementName="TrukketTilbakeAv", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person __TrukketTilbakeAv = null;
@@ -55,24 +57,14 @@
 			{
 				// The setter fills the maker first; once set, later assignments go to the
 				// withdrawing person instead, so the maker cannot be replaced through this
-				// property.
+				// property. Use FramsattAv or TrukketTilbakeAv to set one of them explicitly.
 				if(__FramsattAv == null){
-					// Null or concrete Person is stored directly.
-					if(value is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person || value == null){
-						__FramsattAv = value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person;
-					}else{
-						// Other IPerson types must implement IConvertToType, otherwise a
-						// NullReferenceException is thrown.
-						__FramsattAv = (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person)(value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person>();
-					}
+					// Null, concrete Person and convertible IPerson values are handled by ToPerson.
+					__FramsattAv = ToPerson(value);
 				} else {
 					// Setting null here clears only the withdrawing person and leaves the maker in
 					// place.
-					if(value is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person || value == null){
-						__TrukketTilbakeAv = value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person;
-					}else{
-						__TrukketTilbakeAv = (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person)(value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person>();
-					}
+					__TrukketTilbakeAv = ToPerson(value);
 				}
 			}
 		}
@@ -88,6 +80,19 @@
 			// Returns a new detached Person; assign it through Person to serialize it.
 			return new Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person();
 		}
+
+		///<summary>
+		///Converts an IPerson to the Person class used in this message. Null and Person instances
+		///are returned as they are; other IPerson types must implement IConvertToType, otherwise a
+		///NullReferenceException is thrown.
+		///</summary>
+		private static Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person ToPerson(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson value)
+		{
+			if(value is Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person || value == null){
+				return value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person;
+			}
+			return (Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person)(value as Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Common.Interfaces.IConvertToType).ConvertToType<Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Felleskomponent1.XmlClasses.Person>();
+		}
 		#endregion
 
 		#region Constructor
@@ -118,6 +123,25 @@
 		}
 		#endregion
 
+		#region FramsattAv properties
+		///<summary>
+		///Sets and gets the person who made the reservation wish. Unlike Person, assigning here
+		///always replaces the maker and never touches the withdrawing person.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson FramsattAv
+		{
+			get
+			{
+				return __FramsattAv;
+			}
+			set
+			{
+				__FramsattAv = ToPerson(value);
+			}
+		}
+		#endregion
+
 		#region FramsattDato properties
 		///<summary>
 		///Sets and gets the FramsattDato property. This object is used internally by the library.
@@ -157,6 +181,25 @@
 		}
 		#endregion
 
+		#region TrukketTilbakeAv properties
+		///<summary>
+		///Sets and gets the person who withdrew the reservation wish. Assigning here works whether
+		///or not the maker is set, and never touches the maker.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson TrukketTilbakeAv
+		{
+			get
+			{
+				return __TrukketTilbakeAv;
+			}
+			set
+			{
+				__TrukketTilbakeAv = ToPerson(value);
+			}
+		}
+		#endregion
+
 		#region TrukketTilbakeDato properties
 		///<summary>
 		///Sets and gets the TrukketTilbakeDato property. This object is used internally by the library.
@@ -193,6 +236,41 @@
 		}
 		#endregion
 
+		#region Withdrawal
+		///<summary>
+		///Gets whether the wish is withdrawn, that is, whether a withdrawing person or a withdrawal
+		///date will be written.
+		///</summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool ErTrukketTilbake
+		{
+			get
+			{
+				return __TrukketTilbakeAv != null || __TrukketTilbakeDatoSpecified;
+			}
+		}
+
+		///<summary>
+		///Records that the wish is withdrawn by the given person on the given date. The date is
+		///always written; a null person records the date only.
+		///</summary>
+		public void TrekkTilbake(Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Kith.XmlClasses.IPerson trukketTilbakeAv, System.DateTime trukketTilbakeDato)
+		{
+			__TrukketTilbakeAv = ToPerson(trukketTilbakeAv);
+			TrukketTilbakeDato = trukketTilbakeDato;
+		}
+
+		///<summary>
+		///Undoes a recorded withdrawal so that neither the withdrawing person nor the withdrawal date
+		///is written. The maker and the rest of the wish stay as they are.
+		///</summary>
+		public void AngreTilbaketrekking()
+		{
+			__TrukketTilbakeAv = null;
+			__TrukketTilbakeDatoSpecified = false;
+		}
+		#endregion
+
 		#region Merknad properties
 		///<summary>
 		///Sets and gets the Merknad property. This object is used internally by the library.
